The horizontal loop list creates a cell only once the view edge has already reached the end of the content, and it removes cells as soon as they drift more than `threshold` outside the view. Nothing can be prepared before it scrolls into sight. For cells with costly setup, such as image loading or heavy binding, that work lands exactly when the cell becomes visible.

I want a configurable width, set in the inspector or from code, that the list keeps filled beyond both sides of the view. The default must keep today's behaviour exactly, and negative values must not shrink the band inside the view.

`UpdateItems` compares the raw `viewBounds` with `contentBounds` on both ends of the x axis. At the right end it calls `NewItemAtEnd` while `viewBounds.max.x > contentBounds.max.x + totalSize`. When the content overshoots, it calls `DeleteItemAtEnd` while `viewBounds.max.x < contentBounds.max.x - threshold - totalSize`. The left end mirrors this with `min.x` and the start variants. So the band of existing cells reaches exactly to the view edge on the adding side, and only by `threshold` on the removing side. A cell is created in the same update in which the view first needs it. There is no way to ask the list to stay ahead of the view.

The file header already describes the job as keeping cells "only for a band around the view". The missing piece is that the band's width on the adding side is fixed at zero. The natural fix is to widen the view by a margin on both sides before any comparison is made. Every decision in `UpdateItems` then works against that widened band instead of the bare view. The existing logic stays intact: one add or delete before each loop, the zero-size stop, the `threshold` hysteresis, and the `changed` result. Only the reference edges move.

I considered two other approaches. One is to fold the margin into `threshold`, but that only affects removal and does nothing to make items appear earlier. The other is to inflate `viewBounds` in the base class, which would touch the vertical sibling and every other caller of the bounds, and I don't want that for a horizontal feature. Keeping the change inside this class's `UpdateItems` limits it to x and to this component.

The setting is a serialized private field `m_PreloadMargin`, following the `m_` convention already used for `m_GridLayout`, with a tooltip for the inspector. A public `preloadMargin` property exposes it and clamps negative values to zero in its setter. A negative margin would pull the band inside the view. Cells near the edges would then never be created, and the view would show gaps, so a negative value has no useful meaning. The inspector can still store a negative number, since it writes the field directly. For that reason `Awake` clamps the field too, right after `directionSign` is set. The default of zero means a component created from code or from an existing scene behaves exactly as now. The way the component is built in the UI tests therefore gets the same results.

Inside `UpdateItems` I compute two locals once, `bandMin = viewBounds.min.x - m_PreloadMargin` and `bandMax = viewBounds.max.x + m_PreloadMargin`. Every `viewBounds.min.x` and `viewBounds.max.x` in the four if-conditions and the four while-conditions becomes the matching band edge. The margin is read once per call, so a change from code in the middle of an update cannot give the two sides different widths. With a margin of zero, `bandMin` and `bandMax` equal the view edges, and each condition reduces to exactly what it is today.

Here is an example at the right end. The view max is 500, the content max is 380, and the items are 100 wide. With margin zero the band max is 500. The first add takes the content to 480, and 500 > 480 triggers a second add to 580. The loop then stops because 500 is not above 580, so two items are added, matching the existing comment. With a margin of 150 the band max is 650. The adds take the content to 480 and 580, and because 650 > 580 a third add takes it to 680, where 650 > 680 fails. That is one extra column prepared before it is visible. I am extending the example comment with this case so it keeps documenting the loop correctly.

Now removal at the right end, supposing `threshold` is 100, the content max is 900, and the view max is still 500. With margin zero, 500 < 800 triggers deletions to 800, 700 and 600, and then 500 < 500 fails, leaving the content max at 600. With a margin of 150 the band max is 650. Deletions take the content to 800 and then 700, and 650 < 600 fails, leaving 700. The kept content still reaches past the widened band, so nothing is deleted that the next add would immediately recreate. The hysteresis gap of `threshold` is preserved relative to the new edge.

The left side is symmetric. If `bandMin` lies below `contentBounds.min.x`, items are added at the start until the content reaches below it. Items are deleted at the start only while the content's left edge lies more than `threshold` below `bandMin`. The two sides remain independent, as before: each compares against the same original `contentBounds`, and the right side is handled first.

Several comments become wrong once the comparisons use the band, and I am fixing them. The file header gains a sentence about the band reaching `preloadMargin` past each side. The summary on `UpdateItems` now says the view bounds are widened before comparison and that additions and removals are measured against the widened view. The "special case: currently showing end of content" note is reworded in terms of the band. The start-side notes also speak of "top" and "view", which no longer describe what is compared, so I am rewording them to refer to the band reaching past the content start and the content overshooting the band.

There are some edge cases. A very large margin simply means more live cells, because the loops still stop when `NewItemAtEnd` or `NewItemAtStart` returns zero, which is presumably what happens at the ends of the data. So the margin cannot force items beyond the data set. With a grid layout, `GetSize` returns a cell width plus spacing per add, so the margin is counted in content units rather than in items. Callers who want "one extra column" should set it to roughly the column width. The tooltip and the property docs state the unit as content width for that reason. `GetSize`, `GetDimension`, `GetVector` and the constraint check in `Awake` are unaffected.

Changing `preloadMargin` at runtime does not force an immediate refill by itself. The base class probably calls `UpdateItems` on its regular update path, so the new band takes effect on the next update. If it turns out the base only updates on scroll movement, a refresh call after setting the property would be needed. That still has to be checked against how `LoopScrollRect` schedules updates, but it does not change what this class computes.

A test should pin several things. With the default margin, the item counts and content extents match the current behaviour for the two examples above. With a margin of 150, one additional item is created at the end and the extra column is kept during deletion. Setting `preloadMargin` to a negative value reads back as zero. The left side should also be checked with a mirrored example, so that the minus on `bandMin` is not accidentally flipped.

@@ -1,6 +1,8 @@
 /*
  * Horizontal form of LoopScrollRect: it measures items along x and, from the view and content
- * bounds, adds or removes items at each end so cells exist only for a band around the view. An
+ * bounds, adds or removes items at each end so cells exist only for a band around the view. The
+ * band reaches preloadMargin past each side of the view, so cells can be created before they
+ * scroll into sight; the default of zero keeps the band on the view edges. An
  * item's size is the grid cell width when the content has a GridLayoutGroup, otherwise its
  * preferred width, plus spacing.
  */
@@ -13,6 +15,22 @@
     [DisallowMultipleComponent]
     public class LoopHorizontalScrollRect : LoopScrollRect
     {
+        [Tooltip("Extra width, in content units, kept filled with items beyond each side of the view.")]
+        [SerializeField]
+        private float m_PreloadMargin = 0;
+
+        /// <summary>
+        /// Width in content units that the item band reaches past the left and right edges of the
+        /// view. Items are created once they come within this distance of the view, and are only
+        /// removed once they lie more than threshold beyond it. Zero keeps the band on the view
+        /// edges; negative values are treated as zero.
+        /// </summary>
+        public float preloadMargin
+        {
+            get { return m_PreloadMargin; }
+            set { m_PreloadMargin = Mathf.Max(0, value); }
+        }
+
         protected override float GetSize(RectTransform item)
         {
             float size = contentSpacing;
@@ -42,6 +60,10 @@
 
             directionSign = +1;
 
+            // A negative margin from the inspector would pull the band inside the view and leave
+            // gaps at its edges, so it is treated as zero.
+            m_PreloadMargin = Mathf.Max(0, m_PreloadMargin);
+
             GridLayoutGroup layout = content.GetComponent<GridLayoutGroup>();
             // Only a fixed row count fits horizontal scrolling; any other constraint logs an error
             // and setup carries on.
@@ -52,23 +74,28 @@
         }
 
         /// <summary>
-        /// Returns true when any item was added or removed. Each side adds items while the view
-        /// reaches past the content, and removes items only once the content overshoots the view by
-        /// more than threshold, so an overshoot between zero and threshold causes no change. A size
-        /// of zero from an add or delete stops that side's loop.
+        /// Returns true when any item was added or removed. The view bounds are first widened by
+        /// preloadMargin on both sides. Each side adds items while the widened view reaches past the
+        /// content, and removes items only once the content overshoots the widened view by more than
+        /// threshold, so an overshoot between zero and threshold causes no change. A size of zero
+        /// from an add or delete stops that side's loop.
         /// </summary>
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            // special case: currently showing end of content
-            if (viewBounds.max.x > contentBounds.max.x)
+            // The band edges: the view widened by the preload margin on each side.
+            float bandMin = viewBounds.min.x - m_PreloadMargin;
+            float bandMax = viewBounds.max.x + m_PreloadMargin;
+            // special case: band reaches past the end of content
+            if (bandMax > contentBounds.max.x)
             {
                 // add one item backwards
                 float size = NewItemAtEnd();
                 float totalSize = size;
-                // Example: view max 500, content max 380, items 100 wide; the first add makes 480,
-                // the loop adds one more to 580 and stops since 500 is not above 580.
-                while (size > 0 && viewBounds.max.x > contentBounds.max.x + totalSize)
+                // Example: band max 500, content max 380, items 100 wide; the first add makes 480,
+                // the loop adds one more to 580 and stops since 500 is not above 580. A margin of
+                // 150 on a view max of 500 gives a band max of 650, so a third add reaches 680.
+                while (size > 0 && bandMax > contentBounds.max.x + totalSize)
                 {
                     size = NewItemAtEnd();
                     totalSize += size;
@@ -76,11 +103,12 @@
                 if (totalSize > 0)
                     changed = true;
             }
-            else if (viewBounds.max.x < contentBounds.max.x - threshold)
+            // Content end overshoots the band by more than threshold
+            else if (bandMax < contentBounds.max.x - threshold)
             {
                 float size = DeleteItemAtEnd();
                 float totalSize = size;
-                while (size > 0 && viewBounds.max.x < contentBounds.max.x - threshold - totalSize)
+                while (size > 0 && bandMax < contentBounds.max.x - threshold - totalSize)
                 {
                     size = DeleteItemAtEnd();
                     totalSize += size;
@@ -90,12 +118,12 @@
             }
 
             // If we are to move Backward
-            // Content top exceed the top boundary of view
-            if (viewBounds.min.x < contentBounds.min.x)
+            // Band reaches past the start of content
+            if (bandMin < contentBounds.min.x)
             {
                 float size = NewItemAtStart();
                 float totalSize = size;
-                while (size > 0 && viewBounds.min.x < contentBounds.min.x - totalSize)
+                while (size > 0 && bandMin < contentBounds.min.x - totalSize)
                 {
                     size = NewItemAtStart();
                     totalSize += size;
@@ -104,11 +132,12 @@
                     changed = true;
             }
             // Resume
-            else if (viewBounds.min.x > contentBounds.min.x + threshold)
+            // Content start overshoots the band by more than threshold
+            else if (bandMin > contentBounds.min.x + threshold)
             {
                 float size = DeleteItemAtStart();
                 float totalSize = size;
-                while (size > 0 && viewBounds.min.x > contentBounds.min.x + threshold + totalSize)
+                while (size > 0 && bandMin > contentBounds.min.x + threshold + totalSize)
                 {
                     size = DeleteItemAtStart();
                     totalSize += size;
